The shooting code hides two simple decisions. Which game states allow firing is spread over a long state listing where most entries do nothing and three repeat the same call, and the checks on what a shot hit look independent although only one can apply. Make both readable at a glance, so a new state or target type is easy to place. Shooting must behave as it does today.

The state check in Update answers a yes or no question, but it is written as a switch with seven named cases and a default. Four of the named cases and the default only break, while Setup, Action and CoolDown each carry their own copy of the ShootGun call. A reader has to go through all of it to learn that there is one action and three states that permit it. If firing ever needs something more at that point, it has to be written three times, and missing one would be easy.

I want this as a single condition guarding a single call. Stacking the three case labels over one call would also remove the repetition, but a switch suggests several outcomes and here there is just one. The guard at the top of Update is already a plain if on a state, so a second if reads naturally after it. I read AG_Manager.instance.state once into a local, which matches the single read the switch makes. The comment has to carry the list of silent states now that the code no longer spells them out, so I reword it to begin with the permitted ones and still name Idle, Intro, Win and Lose.

The tag checks have a related problem. The comment above the "Item" check says a transform has one tag and at most one branch runs, yet the "Item" and "Wall" checks are standalone ifs. The comment promises something the structure does not express. Chaining them with else if makes the code say it, and the comment stays true. A switch on the tag would work too, but it would re-indent every branch for little gain. The region markers can stay where they are, since preprocessor lines and comments may sit between a closing brace and an else.

Take two states. With Action, the switch today reaches its own ShootGun call; afterwards the second comparison is true and the one shared call runs. With Lose, the switch breaks without doing anything; afterwards all three comparisons are false and nothing runs. For tags, a hit on "Item" today enters the item branch and then still compares the tag with "Wall", which is false; afterwards that comparison is skipped. A hit on "Wall" still reaches the hole placement either way.

One corner differs in theory: if handling an item changed that object's tag to "Wall" on the spot, the present code would go on to place a hole as well, and the chained form would not. That is probably never done, and it would contradict the comment, but it is worth a quick check in the item code. A test should pin that a click fires in Setup, Action and CoolDown and does nothing in Idle, Intro, Win and Lose, and that a wall hit still gets its hole.

@@ -42,29 +42,14 @@
         {
             return;
         }
-        // No shooting in Idle, Intro, Win or Lose, so the gun is dead during the intro, after
-        // death and after the stage ends.
-        switch (AG_Manager.instance.state)
+        // Only these three states let the gun fire. In Idle, Intro, Win and Lose it is dead, so
+        // there is no shooting during the intro, after death or after the stage ends.
+        AG_Manager.GameStates state = AG_Manager.instance.state;
+        if (state == AG_Manager.GameStates.Setup
+            || state == AG_Manager.GameStates.Action
+            || state == AG_Manager.GameStates.CoolDown)
         {
-            case AG_Manager.GameStates.Idle:
-                break;
-            case AG_Manager.GameStates.Intro:
-                break;
-            case AG_Manager.GameStates.Setup:
-                ShootGun();
-                break;
-            case AG_Manager.GameStates.Action:
-                ShootGun();
-                break;
-            case AG_Manager.GameStates.CoolDown:
-                ShootGun();
-                break;
-            case AG_Manager.GameStates.Win:
-                break;
-            case AG_Manager.GameStates.Lose:
-                break;
-            default:
-                break;
+            ShootGun();
         }
 
               
@@ -119,7 +104,7 @@
                 #endregion
                 #region ---ITEM---
                 // A transform has one tag, so at most one of these branches runs per shot.
-                if (hit.transform.tag == "Item")
+                else if (hit.transform.tag == "Item")
                 {
                     AG_Item ite = hit.transform.GetComponent<AG_Item>();
                     if (ite != null)
@@ -129,7 +114,7 @@
                 }
                 #endregion
                 #region ---WALL---
-                if (hit.transform.tag == "Wall")
+                else if (hit.transform.tag == "Wall")
                 {
                     GameObject h = holes.Dequeue();
                     holes.Enqueue(h);
